When a labour price row is imported in batch, the log for that row should show exactly which dimensions it carried, and today it does not. Sex and employee category never appear, so two rows that differ only in those look identical. An unset dimension leaves a bare label that looks like a cut-off line. Spaces around a value cannot be seen, and the salary type is labelled as an id although it is not one. Log every dimension, state clearly when one is not set, make surrounding whitespace visible, and correct the salary type label. Existing entries must keep their order.

MakeBatchInsertLogStringList takes the list from the base class and appends one labelled line per dimension, ten in all. Each line is a plain concatenation of a label and a field. When someone has to find out why an imported row was rejected or priced wrongly, these lines are probably the main description of that row, so anything they leave out or blur makes the diagnosis harder.

The largest gap is the one the present comment admits: Sex and EmployeeCategory are fields of this class but are not added to the log. Take two rows that both have IdPerson empty and the same process, where one has Sex "男" and the other "女". These ten lines come out the same for both rows, so the log cannot tell the reader which one failed. With the new lines, the first row ends with "性别：男" and the second with "性别：女", each followed by an employee category line.

The second weakness is how an absent value reads. Every field starts as string.Empty, and adding an empty or null string to a label gives the label alone, so an unset IdProcess logs "工序id：". A reader cannot tell whether the row had no process or the line was truncated. Under the new code the same row logs "工序id：（未设置）", which can only be read one way.

The third weakness is whitespace. These fields hold imported values as plain strings, so a value may well arrive as "12 " with a trailing space. At present that gives "工序id：12 ", which on screen matches the line for a clean "12", although the space may be the very reason a lookup fails. A value made only of spaces looks just like an unset one. I want the log to show such a value as "工序id：[12 ]", while a clean "12" still logs as "工序id：12".

The last point is the salary type label. The comment beside it says that SalaryType holds the string value itself, yet the line is labelled "工资类型id：". That sends the reader looking for an id that does not exist. I change the label to "工资类型：" and leave the value as it is. The other nine existing labels stay unchanged, because nothing here suggests that they are wrong.

Every line needs the same treatment of empty and padded values, so I put that decision in one private static helper, FormatDimension, which takes the label and the value and returns the finished line. Writing the checks inline would repeat them twelve times and invite drift. The marker text goes into a private constant so that its wording is fixed in one place. Both members are private, so the public surface of the class does not grow.

I considered leaving out the lines for unset dimensions altogether. That would make the log shorter, but the reader could no longer tell an unset dimension from one the log does not cover, and the number of lines would vary from row to row. I also considered trimming values before logging them, but that would hide the whitespace I want to expose. Changing the field defaults to the marker text would be worse still, because the marker would then travel as data wherever the fields are used.

Order matters here, since the present comment promises that the base entries come first and that the lines keep their order. I therefore append Sex and EmployeeCategory after IdPerson, so the ten existing lines stay at the same positions. The list does grow by two entries, and some texts differ. If any code parses these strings or counts them, it would be affected. That still has to be checked, although strings built for a log are probably only written out.

The order of the checks in FormatDimension matters too. The null or empty test has to run first, because the whitespace test calls Trim on the value and would throw on null. Concatenation tolerates null today, so the new code must tolerate it as well. For the whitespace test I compare the trimmed length with the full length, which also catches tabs and the full-width space common in Chinese input. A value of two spaces passes the first test, fails the second and logs as "[  ]", so it stays distinct from an unset one. The value "[12]" is logged as it stands and has no whitespace next to its brackets, so it cannot be confused with a padded value.

Several comments become false and have to follow the code. The header says that an unset dimension logs its label with nothing after it, the comment above the base call speaks of ten lines, and the example for IdProcess shows the bare label. The remark that two fields are not logged goes away. The returns text only repeats the summary, so I use it to say what the list contains.

A test should create a fresh instance, compare the result with the base entries and check that exactly twelve lines follow, each ending in the marker. A second test should set all twelve fields to clean values and pin down labels, values and order, including the corrected salary type label. A third should cover null, "12 " and a whitespace-only string for a single field, because those are the inputs where the branches of the helper differ.

@@ -1,8 +1,9 @@
 /*
  * Holds the dimensions of one imported labour price row as plain strings on top of
  * PriceSettingWeiDuList. It extends the base class's batch-insert log with one labelled line per
- * dimension. Every field starts as string.Empty, so an unset dimension logs its label with nothing
- * after it.
+ * dimension, Sex and EmployeeCategory included. Every field starts as string.Empty, and an unset
+ * dimension logs its label followed by an explicit marker. A value with leading or trailing
+ * whitespace is logged in square brackets, so that the whitespace can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,64 @@
     public class LabourPriceSettingWeiDuList : PriceSettingWeiDuList
     {
         /// <summary>
+        /// 维度未设置时写入日志的文字
+        /// </summary>
+        // The marker appears only in log lines. The fields themselves stay empty when unset.
+        private const string UnsetDimensionText = "（未设置）";
+
+        /// <summary>
         /// 记录导入维度
         /// </summary>	
-        /// <returns>记录导入维度</returns>
+        /// <returns>基类日志加上本类的全部维度，未设置的维度会注明</returns>
         public override IList<string> MakeBatchInsertLogStringList()
         {
-            // The base list comes first, so the base class's entries always come before these ten
-            // lines, and the lines keep this order.
+            // The base list comes first, so the base class's entries always come before these
+            // twelve lines, and the lines keep this order.
             IList<string> logStringList = base.MakeBatchInsertLogStringList();
-            // Adding a null or empty string to the label gives the label alone. For example, an
-            // unset IdProcess logs "工序id：".
-            logStringList.Add("工序id：" + this.IdProcess);
-            // SalaryType holds the string value itself, and that value is logged under this label.
-            logStringList.Add("工资类型id：" + this.SalaryType);
-            logStringList.Add("工艺路线id：" + this.IdRouting);
-            logStringList.Add("产品分类id：" + this.IdInventoryClass);
-            logStringList.Add("产品id：" + this.IdInventory);
-            logStringList.Add("车间id：" + this.IdDepartment);
-            logStringList.Add("设备id：" + this.IdEquipment);
-            logStringList.Add("项目id：" + this.IdProject);
-            logStringList.Add("班组id：" + this.IdProcessTeam);
-            // Sex and EmployeeCategory are fields of this class but are not added to the log.
-            logStringList.Add("员工id：" + this.IdPerson);
+            // FormatDimension marks a null or empty value. For example, an unset IdProcess logs
+            // "工序id：（未设置）".
+            logStringList.Add(FormatDimension("工序id：", this.IdProcess));
+            // SalaryType holds the string value itself and not an id, so its label has no "id".
+            logStringList.Add(FormatDimension("工资类型：", this.SalaryType));
+            logStringList.Add(FormatDimension("工艺路线id：", this.IdRouting));
+            logStringList.Add(FormatDimension("产品分类id：", this.IdInventoryClass));
+            logStringList.Add(FormatDimension("产品id：", this.IdInventory));
+            logStringList.Add(FormatDimension("车间id：", this.IdDepartment));
+            logStringList.Add(FormatDimension("设备id：", this.IdEquipment));
+            logStringList.Add(FormatDimension("项目id：", this.IdProject));
+            logStringList.Add(FormatDimension("班组id：", this.IdProcessTeam));
+            logStringList.Add(FormatDimension("员工id：", this.IdPerson));
+            // These two come last, so the lines above keep their positions in the list.
+            logStringList.Add(FormatDimension("性别：", this.Sex));
+            logStringList.Add(FormatDimension("员工类别：", this.EmployeeCategory));
 
             // The returned list is the one the base class produced, with these lines appended to
             // it.
             return logStringList;
+        }
+
+        /// <summary>
+        /// 生成一条维度日志
+        /// </summary>
+        /// <param name="label">维度名称</param>
+        /// <param name="value">导入的维度值</param>
+        /// <returns>维度名称加维度值</returns>
+        private static string FormatDimension(string label, string value)
+        {
+            // Without the marker, the line of an unset dimension would look cut off.
+            if (string.IsNullOrEmpty(value))
+            {
+                return label + UnsetDimensionText;
+            }
+
+            // Whitespace at either end cannot be seen in a log line, so brackets show where the
+            // value starts and ends.
+            if (value.Trim().Length != value.Length)
+            {
+                return label + "[" + value + "]";
+            }
+
+            return label + value;
         }
 
 
